When a brew is refused, the caller only gets a false. That false covers three different situations: the recipe has no uses left, it is still locked in the encyclopedia, or the inventory holds too few ingredients. A brewing screen therefore cannot tell the player what to do next. Callers should be able to learn which of these stands in the way, both ahead of time and when a brew attempt is refused, and which ingredients are short and by how much. Existing yes/no checks and brew calls must keep working with the same answers.

CanBrewing already does the work of finding out why a recipe cannot be brewed, and then throws the answer away. For a recipe without the important symbol in its ID it asks IsRecipeUnusable, which looks at two separate facts, a use count of zero and a known entry type that is not unlocked, and folds them into one bool. After that it asks AreIngredientsSufficient, which stops at the first ingredient whose count is below quantity and returns false. By the time the caller sees anything, three distinct causes have become the same value.

That matters because the remedies differ. A player short of an ingredient goes and gathers it, a player with a locked recipe has to unlock it, and one who has used a recipe up needs more uses. The recipe list asks CanBrewing with a quantity of 1 to decide whether an entry is craftable, and the flow handler calls Brew and also has a BrewFail path. Neither can derive the cause from the bool without repeating the encyclopedia and inventory lookups outside this class, where the copies would probably drift from the real rules.

So I want the reason to come from the same code that makes the decision. I add a small nested enum, BrewingObstacle, with None, NoUsesLeft, Locked and MissingIngredients, and a public GetBrewingObstacle that applies the rules. CanBrewing then becomes a comparison of that result with None. The alternative of leaving CanBrewing alone and writing a second explaining method beside it would be smaller at first, but it would leave two versions of one rule, and a screen could end up explaining a refusal that Brew does not make.

The enum is nested in Brewer because it only means something together with these checks, and nesting keeps a fairly general name from landing in a wider namespace. I prefer it to a message string, since wording and translation belong to whoever displays the result. A flags enum that reports every cause at once is possible too, but a single value is easier to act on, and the ingredient shortages can be asked for separately whatever the obstacle is.

A single value forces a decision about precedence. A recipe can be locked and have a use count of zero at the same time, and I report Locked in that case, because telling someone that a recipe has run out when they have not unlocked it yet is misleading. Both encyclopedia causes come before missing ingredients, which follows the order in which CanBrewing evaluates them today. I still read the use count before the entry type, as the present lines do, so the lookups happen in the same sequence, and only the choice of what to report favours the lock.

For the shortages, AreIngredientsSufficient is already holding everything needed when it returns false: the ingredient, the count held and the quantity wanted. I turn it into the public GetMissingIngredients, which takes the recipe and returns an ItemDefinitionAmount for each ingredient that falls short, with the difference as the amount. An array of that type is a natural shape here, since the class already constructs such values from a definition and a count. An empty array takes over the meaning of true, including for a recipe with an empty ingredient list.

The cost is that the loop no longer stops at the first shortage, so a refused recipe has every ingredient counted. A recipe that passes was already counted in full, so the worst case is unchanged, and ingredient lists are probably short. Keeping a separate early exit would mean keeping the same comparison twice for very little gain.

Take an unlocked recipe with two uses left and ingredients A and B, a quantity of 3, and an inventory holding five A and one B. Today A passes, B fails because 1 is below 3, and CanBrewing gives false with nothing more to say. With the new code CanBrewing still gives false, GetBrewingObstacle gives MissingIngredients, and GetMissingIngredients gives a single entry of B with amount 2. If the inventory holds three B instead, the array is empty, the obstacle is None and CanBrewing is true, as it is now.

Take next a recipe of known type that is locked and has a use count of 0, with plenty of ingredients. Today both current and previous are true and the answer is false. Afterwards the answer is still false and the obstacle is Locked. Unlock it without adding uses and the obstacle becomes NoUsesLeft. An entry of Unknown type still passes the lock test, and only a count of exactly zero is treated as used up, as before. An important recipe never yields Locked or NoUsesLeft, because it skips those checks altogether.

Brew needs the reason as well, since asking beforehand and then brewing means two passes over the rules. I give it a form with an out parameter for the obstacle, and the existing signature forwards to that form and discards the value. Calls that pass just a recipe and a quantity, as the flow handler does, still bind to the existing signature. The check keeps running on the inventory after it has been resolved, so the reported obstacle concerns the very items that would be removed.

Two limits stay as they are on purpose. Each listed ingredient is compared on its own, so a recipe that names the same ingredient twice gets two entries, each measured against quantity, rather than one combined shortage. Adding them up would alter which brews are allowed, and that is a separate decision. Inventory space is not among the obstacles either, because Brew does not refuse on that ground here; the information page already asks IsInventorySlotEnough about it.

Tests should pin each obstacle with a recipe that has only that problem, then the precedence of Locked over NoUsesLeft and of both over MissingIngredients. An important recipe with a use count of zero and enough ingredients should give None. The shortage amounts deserve exact values, such as B with amount 2 in the case above, and an empty result when the held count equals quantity. A refused Brew should hand back the same obstacle as GetBrewingObstacle and leave the inventory untouched, and a successful one should hand back None.

@@ -1,6 +1,7 @@
 /*
  * Checks, performs and penalizes brewing against an Ultimate Inventory System inventory.
- * CanBrewing gates Brew: recipes whose ID contains "#Important" skip the encyclopedia checks,
+ * GetBrewingObstacle gates Brew and names what stands in the way; CanBrewing is its yes/no form.
+ * There, recipes whose ID contains "#Important" skip the encyclopedia checks,
  * while others must still have uses left and, if their entry type is known, be unlocked. Brew
  * removes each ingredient quantity times, adds the output, then uses up one use of consumable
  * recipes. BrewFail randomly removes ingredient copies when a recipe carries a failure penalty.
@@ -22,48 +23,75 @@
         const string IMPORTANT_NAME_SYMBOL = "#Important";
 
         /// <summary>
-        /// Important recipes bypass the use-count and unlock checks, so only ingredient counts
-        /// decide.
+        /// What keeps a recipe from being brewed. Only the first obstacle found is reported.
+        /// </summary>
+        public enum BrewingObstacle
+        {
+            None,
+            NoUsesLeft,
+            Locked,
+            MissingIngredients
+        }
+
+        /// <summary>
+        /// True when GetBrewingObstacle finds nothing in the way.
         /// </summary>
         public static bool CanBrewing(BrewingRecipe recipe, int quantity, Inventory inventory = null)
         {
-            if (recipe.ID.Contains(IMPORTANT_NAME_SYMBOL))
-                return AreIngredientsSufficient(recipe.Ingredients, quantity, inventory);
+            return GetBrewingObstacle(recipe, quantity, inventory) == BrewingObstacle.None;
+        }
 
+        /// <summary>
+        /// Important recipes bypass the use-count and unlock checks, so only ingredient counts
+        /// decide. For other recipes those checks are reported before missing ingredients.
+        /// </summary>
+        public static BrewingObstacle GetBrewingObstacle(BrewingRecipe recipe, int quantity, Inventory inventory = null)
+        {
+            if (recipe.ID.Contains(IMPORTANT_NAME_SYMBOL) == false)
+            {
+                BrewingObstacle recipeObstacle = GetRecipeObstacle(recipe);
+                if (recipeObstacle != BrewingObstacle.None)
+                    return recipeObstacle;
+            }
 
-            if (IsRecipeUnusable(recipe))
-                return false;
-
-            return AreIngredientsSufficient(recipe.Ingredients, quantity, inventory);
+            bool isMissingAny = GetMissingIngredients(recipe, quantity, inventory).Length > 0;
+            return isMissingAny ? BrewingObstacle.MissingIngredients : BrewingObstacle.None;
         }
 
         /// <summary>
         /// A recipe is unusable when its use count is zero, or when the encyclopedia knows its type
-        /// but it is not unlocked. Entries of Unknown type pass the second test.
+        /// but it is not unlocked. Entries of Unknown type pass the second test. Locked is reported
+        /// when both apply, since uses only matter once the recipe is unlocked.
         /// </summary>
-        static bool IsRecipeUnusable(BrewingRecipe recipe)
+        static BrewingObstacle GetRecipeObstacle(BrewingRecipe recipe)
         {
-            bool current = Encyclopedia.GetData(recipe.ID).UseCount == 0;
-            bool previous = Encyclopedia.GetDataType(recipe.ID) != Encyclopedia.DataType.Unknown && !Encyclopedia.IsUnlocked(recipe.ID);
-            return current || previous;
+            bool isUsedUp = Encyclopedia.GetData(recipe.ID).UseCount == 0;
+            bool isLocked = Encyclopedia.GetDataType(recipe.ID) != Encyclopedia.DataType.Unknown && !Encyclopedia.IsUnlocked(recipe.ID);
+            if (isLocked)
+                return BrewingObstacle.Locked;
+
+            return isUsedUp ? BrewingObstacle.NoUsesLeft : BrewingObstacle.None;
         }
 
         /// <summary>
+        /// Lists the ingredients the inventory holds too few of, with the amount still lacking.
         /// Each listed ingredient is compared on its own against quantity, so quantity 3 with only
-        /// 2 of one ingredient returns false there. An empty ingredient list returns true.
+        /// 2 of one ingredient gives that ingredient with amount 1. An empty ingredient list gives
+        /// an empty array.
         /// </summary>
-        static bool AreIngredientsSufficient(IEnumerable<ItemDefinition> ingredients, int quantity, Inventory inventory = null)
+        public static ItemDefinitionAmount[] GetMissingIngredients(BrewingRecipe recipe, int quantity, Inventory inventory = null)
         {
-            foreach (ItemDefinition ingredient in ingredients)
+            var missing = new List<ItemDefinitionAmount>();
+            foreach (ItemDefinition ingredient in recipe.Ingredients)
             {
                 int itemCount = InventoryUtility.GetItemCount(inventory, ingredient);
                 if (itemCount < quantity)
                 {
-                    return false;
+                    missing.Add(new ItemDefinitionAmount(ingredient, quantity - itemCount));
                 }
             }
 
-            return true;
+            return missing.ToArray();
         }
 
         public static bool IsInventorySlotEnough(BrewingRecipe recipe, int quantity, Inventory inventory = null)
@@ -79,10 +107,19 @@
 
         public static bool Brew(BrewingRecipe recipe, int quantity, Inventory inventory = null)
         {
+            return Brew(recipe, quantity, out _, inventory);
+        }
+
+        /// <summary>
+        /// Brews like the overload above and also tells why a refused brew was refused.
+        /// </summary>
+        public static bool Brew(BrewingRecipe recipe, int quantity, out BrewingObstacle obstacle, Inventory inventory = null)
+        {
             inventory = inventory ? inventory : InventorySystemManager.GetInventoryIdentifier().Inventory;
             // The check runs on the resolved inventory, so it sees the same items that are removed
             // below.
-            if (!CanBrewing(recipe, quantity, inventory)) return false;
+            obstacle = GetBrewingObstacle(recipe, quantity, inventory);
+            if (obstacle != BrewingObstacle.None) return false;
 
             foreach (ItemDefinition ingredient in recipe.Ingredients)
             {
